The saved hidden-line choice is read and written by two methods, and each spells out the same parameter key for itself. Only a comment asks that the two copies match; if one drifts, the user's choice is silently lost. The panel's disposal code also repeats its base call in two branches, and a region labelled for instance methods starts among the fields and ends before the methods that load and save. Have each of these things stated once, in a simpler layout. Saved values, the default of true and disposal behaviour must stay exactly as they are.

The panel keeps one boolean in the application parameters, and the code that does so is written in two halves that do not know about each other. AcquireParameters builds a local topPath, appends "IsHiddenLine" and calls GetBoolean with true as the default. UpdateParameters builds its own topPath from a second copy of the same literal, appends the same suffix and calls set_Boolean. The two halves agree today, so this is a weakness in structure and not a wrong result.

What holds them together is a comment in AcquireParameters saying that the prefix must match the one in UpdateParameters, or a saved value will not be read back. That is a rule the compiler cannot check. The failure it warns about is also quiet: if one literal changes, the write goes to one key, the read looks under another, and the box presumably comes up with the default of true whatever the user chose. There is no exception to point at the cause, so I want the mismatch to be impossible and not merely discouraged.

The key therefore becomes one private constant, IsHiddenLineKey, holding the full text that the two concatenations produce now: "CmdPanel.General.SymbolCreateHiddenLinePanel.IsHiddenLine". I store the whole key and not just the prefix, because a shared prefix would still leave the "IsHiddenLine" suffix typed out twice. The panel has a single setting, so a separate prefix buys nothing. The literal is long enough that I put it on its own line under the declaration.

I could stop at the constant, but the read and the write would still sit in different methods, each with its own call into the parameters. A small private property, SavedIsHiddenLine, puts the getter and the setter side by side, with the key and the default in one view. AcquireParameters then assigns SavedIsHiddenLine to IsHiddenLine, and UpdateParameters assigns the other way round. Both become a plain statement of which direction the value travels. The property can be static because it touches no state of the panel, which also makes clear that it does not look at the check box.

An alternative is to derive the key from the type name, since the middle part matches the class. I reject that. The key is a stored format: values saved earlier are found by this exact text, and renaming the class or deriving from it would then move the key without anyone meaning to. A literal with a comment saying that it must stay as it is serves better, and it gives the warning a place where it applies to everything that uses the key.

Take a saved value of false as an example. Under the present lines, AcquireParameters asks for "CmdPanel.General.SymbolCreateHiddenLinePanel." plus "IsHiddenLine" with a default of true, and puts the answer in the box, so the box should be cleared. Under the new lines the getter asks for the same finished string with the same default, and the answer goes to the same property. If the user then ticks the box and UpdateParameters runs, both versions pass true to set_Boolean under that one key. With nothing saved, both pass true as the default, so the box should be ticked either way.

Dispose has the same kind of repetition. It branches on disposing, and each branch ends in its own base.Dispose call, one in a finally block and one in the else. The only real difference between the branches is whether components is released. I fold that into the condition, disposing && components != null, inside a single try, and leave one base.Dispose(disposing) in the finally.

The cases there are worth checking one at a time. With disposing false, the present code goes straight to the base call with false; the new code skips the condition and reaches the base call with false, and components is not touched in either. With disposing true and components null, both versions only call the base with true. With disposing true and a container whose Dispose throws, both still run the base call through finally and let the exception carry on. I keep the try for that last case, since the shorter form without it would skip the base cleanup when the container throws.

The region called Instance Methods is the remaining awkwardness. It opens between the checkBoxHiddenLine field and the components field, wraps the nested region around InitializeComponent, and closes just before the IsHiddenLine property. So it contains a field, while the methods that load and save stay outside it. Moving its borders would mean deciding again what belongs inside, and the class is too short to need that. I drop the outer region and leave the inner one alone, because it marks the designer's method. The place where the outer one closes is a natural spot for the new property, directly above IsHiddenLine, so the saved value and the shown value can be compared at a glance.

Comments have to follow. The remark about matching prefixes no longer has a subject and goes away. The description at the top of the file says that AcquireParameters passes the default itself, which stops being literally true, so it should name the shared property instead. The advice in UpdateParameters about running after the user has finished editing still holds and stays. The signatures of both virtual methods are unchanged, and the two new members are private, so code that uses or derives from the panel should need no adjustment.

A test should pin the exact key text, because a round trip alone would pass even if the key changed in both directions at once. I would store false under the literal key, call AcquireParameters and expect IsHiddenLine to be false, then set it to true, call UpdateParameters and read the literal key back. A further case with no stored value should give true. For disposal, a check that the base cleanup still happens when the container throws covers the one path where the finally matters.

@@ -1,15 +1,21 @@
 /*
  * Offers one check box for the hidden-line choice and keeps it in the application parameters.
- * AcquireParameters loads it with true passed as the default, and UpdateParameters writes the
- * current state back under the same key.
+ * AcquireParameters loads it and UpdateParameters writes the current state back. Both go through
+ * SavedIsHiddenLine, which uses one key for both directions and passes true as the default.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace ValleLia.Commands.Parts {
 	public class SymbolCreateHiddenLinePanel : System.Windows.Forms.UserControl, ICommandChildPanel {
+		/// <summary>
+		/// Full key of the setting in the application parameters. Values already saved are found by
+		/// this text, so it must stay as it is.
+		/// </summary>
+		private const string IsHiddenLineKey =
+			"CmdPanel.General.SymbolCreateHiddenLinePanel.IsHiddenLine";
+
 		private System.Windows.Forms.CheckBox checkBoxHiddenLine;
-		#region Instance Methods
 		/// <summary>
 		/// デザイナー サポートに必要です
 		/// </summary>
@@ -30,16 +36,14 @@
 		/// 使用されているリソースに後処理を実行します。
 		///</summary>
 		protected override void Dispose(bool disposing) {
-			if (disposing) {
-				try {
-					if (components != null) {
-						components.Dispose();
-					}
-				} finally {
-					base.Dispose(disposing);
+			// components is released only when disposing is true. The base call is in finally so
+			// that it runs in every case, even when releasing components throws.
+			try {
+				if (disposing && components != null) {
+					components.Dispose();
 				}
-			} else {
-				base.Dispose (disposing);
+			} finally {
+				base.Dispose(disposing);
 			}
 		}
 
@@ -71,7 +75,18 @@
 		}
 		#endregion
 
-		#endregion
+		/// <summary>
+		/// The hidden-line choice as the application parameters hold it, which can differ from what
+		/// the check box shows. Reading passes true as the default.
+		/// </summary>
+		private static bool SavedIsHiddenLine {
+			get {
+				return ValleLia.Application.Parameters.GetBoolean(IsHiddenLineKey, true);
+			}
+			set {
+				ValleLia.Application.Parameters.set_Boolean(IsHiddenLineKey, value);
+			}
+		}
 
 		/// <summary>
 		/// Reads and writes the check box directly, so the value is always what the box currently
@@ -86,10 +101,7 @@
 		/// <see cref="ICommandChildPanel">ICommandChildPanel</see>インターフェースの実装です。
 		///</summary>
 		public virtual void AcquireParameters() {
-			// This prefix must match the one in UpdateParameters, or a saved value will not be
-			// read back.
-			string topPath = "CmdPanel.General.SymbolCreateHiddenLinePanel.";
-			IsHiddenLine = ValleLia.Application.Parameters.GetBoolean(topPath + "IsHiddenLine", true);
+			IsHiddenLine = SavedIsHiddenLine;
 		}
 
 		///<summary>
@@ -97,10 +109,9 @@
 		/// <see cref="ICommandChildPanel">ICommandChildPanel</see>インターフェースの実装です。
 		///</summary>
 		public virtual void UpdateParameters() {
-			string topPath = "CmdPanel.General.SymbolCreateHiddenLinePanel.";
 			// Saves the box's state at the moment of the call, so it should run after the user has
 			// finished editing.
-			ValleLia.Application.Parameters.set_Boolean(topPath + "IsHiddenLine", IsHiddenLine);
+			SavedIsHiddenLine = IsHiddenLine;
 		}
 	}
 }
